On the clear panel, the point total appears at its final value the moment its row is shown, so the run's main reward lands flat. Have it climb from zero to the total over about a second, always finishing on the exact number.

Once its hidden period of `TIME_COUNT` seconds is over, the point row has both children activated and the text is assigned `m_nChaosGatePoint.ToString()` in one go. The player goes from an empty row to the finished figure with nothing in between. The cause is simply that single assignment, and since this already runs inside a coroutine, the climb can happen right there over several frames.

I read the total once at reveal time, which is when it is read today, and scale it by the elapsed fraction of a new one-second constant. Reading the shared data every frame would let the target move if something resets it mid-climb. `TIME_COUNT` is not a good duration to reuse: it describes how long a row stays hidden, and five more seconds of counting would drag. The last write sits outside the loop and uses the total itself, so float rounding can never leave the row one short.

With a total of 1200, the present line shows 1200 on the first visible frame. The new lines show 0 first, 300 at a quarter of a second, 600 at half, and then 1200. With a total of 7, the halfway value is 3, because the cast truncates 3.5, and the end is still 7. A total of 0 reads 0 throughout. A single frame longer than a second goes straight from 0 to the total.

The climb does add a risk: the row is now written for a second after it becomes visible, and a player may leave the panel in that time. I therefore stop if the text has been destroyed. Elapsed time comes from `Time.deltaTime`, so the climb holds still while the time scale is zero. The panel creates this node with no arguments, and that stays valid. A test should pin the first value at 0, values that never fall for a positive total, an exact final text, and a quiet stop when the text is destroyed midway.

@@ -23,6 +23,10 @@
     /// Seconds each row stays hidden before its value appears.
     /// </summary>
     public const int TIME_COUNT = 5;
+    /// <summary>
+    /// Seconds the point total takes to climb from zero once its row is visible.
+    /// </summary>
+    public const float POINT_COUNT_UP = 1f;
 
     /// <summary>
     /// Per-row elapsed wait in seconds, indexed by EShowText; starting at 0 is what makes each
@@ -191,8 +195,23 @@
         m_pPlayerInfo.transform.GetChild((int)EKinds.POINT).transform.GetChild(0).gameObject.SetActive(true);
         m_pPlayerInfo.transform.GetChild((int)EKinds.POINT).transform.GetChild(1).gameObject.SetActive(true);
 
-        m_pPlayerInfo.transform.GetChild((int)EKinds.POINT).transform.GetChild(0).GetComponent<Text>().text =
-            Singleton<ChaosGateData>.Instance.m_nChaosGatePoint.ToString();
+        Text pPointText = m_pPlayerInfo.transform.GetChild((int)EKinds.POINT).transform.GetChild(0).GetComponent<Text>();
+        // Read once at reveal time, so the climb has a fixed target.
+        var nPoint = Singleton<ChaosGateData>.Instance.m_nChaosGatePoint;
+
+        float fCountUp = 0f;
+        while (fCountUp < POINT_COUNT_UP)
+        {
+            pPointText.text = ((int)(nPoint * (fCountUp / POINT_COUNT_UP))).ToString();
+            fCountUp += Time.deltaTime;
+            yield return null;
+
+            // The panel may be destroyed while the total is still climbing.
+            if (pPointText == null)
+                yield break;
+        }
+
+        pPointText.text = nPoint.ToString();
 
     }
 
